The angel gimmick object repeats itself in two spots. The exit check and the fire check each look up the position tween and compare its progress on their own, although they differ only in the answer given when there is no tween. The screen clamping writes the same move of the object twice, once per side. Anyone changing either rule has to find and match both copies. Please state each rule once. Both checks must keep their present answers, including the opposite ones for a missing tween, and the clamping must move the object exactly as today.

IsExitFinished and IsFireFinished end in the same way. Each fetches a TweenPosition from a sprite's object, handles the case where there is none, and otherwise returns whether tweenFactor has reached 1f. The only real difference is the missing-tween answer: the exit check returns true, the fire check returns false. That difference is deliberate, since the comment in IsFireFinished explains that no tween exists until FireArrow starts one. At present it sits inside two near-identical blocks, where it is easy to overlook or to "correct" by accident.

FixInScreen has the same trouble in another form. The two branches compute different distances, left - xmin and right - xmax, but each then copies transform.position, adds the distance to x and writes the position back. Only the distance is specific to a side. The three lines that apply it are one rule written twice, and a later change to how the object is moved would have to be made in both branches.

For the two checks I want one private helper that takes the GameObject and the answer to give when no tween is present. I could unify the missing-tween answer and drop the parameter, but that would change results: a firing sprite whose tween has not begun would count as finished, or an exit sprite without a tween would never finish. UIGimmickAngel reads IsFireFinished through its own accessor, so the first of these would reach it directly. Passing the answer explicitly keeps both behaviours and makes the contrast visible at each call.

The helper takes a GameObject because the exit check already holds one in exitObj. The fire check calls GetComponent on the sprite itself today; going through spriteAngelFiring.gameObject searches the same object, so the same tween is found. The helper can be static, as it needs nothing from the instance. The early return false ahead of the exit lookup stays where it is, because it belongs to the exit stage alone, and the comment about FireArrow stays beside the call that passes false, where it still holds.

With values, an exit tween at tweenFactor 0.5 gives false and one at 1 gives true, both now and afterwards; the firing tween behaves alike. With no TweenPosition on the object, the exit check gives true and the fire check false, again both now and afterwards. The comparison remains >= 1f, so reaching exactly 1 counts as finished.

For the clamping I let the branches choose only a shift and apply it once below them. The tempting short version starts the shift at zero and always writes the position, but today an object that already fits gets no write to its transform at all. I keep that with a final else that returns. It also means the compiler insists that every path reaching the move has set a distance, so no placeholder value is needed.

The order of the tests matters too. With left 100, right 500 and a sprite spanning 90 to 300, the object moves by +10 under the present lines and the new ones. Spanning 300 to 520, it moves by -20 in both. If the sprite is wider than the range, say 90 to 520, the left side wins and the shift is +10, leaving the right side overflowing; keeping the else if preserves that. An edge lying exactly on left or right triggers nothing, since both comparisons are strict. UIGimmickAngel calls this for both the left and the right angel with the screen's world bounds, so both directions are probably exercised in play.

No public signature changes, so callers need no adjustment. A test should pin the points a later tidy-up could blur: opposite answers from the two checks when the tween is missing, false just below 1 and true at 1, a shift in each direction, left taking priority when both sides overflow, and an unchanged position when the sprite fits. The y and z of the object should also come through untouched, as only x is adjusted.

@@ -41,12 +41,7 @@
 				return false;
 			}
 
-			TweenPosition exitTween = exitObj.GetComponent<TweenPosition>();
-			if (exitTween == null) {
-				return true;
-			}
-
-			return exitTween.tweenFactor >= 1f;
+			return IsPositionTweenFinished(exitObj, true);
 		}
 	}
 
@@ -55,13 +50,9 @@
 	public bool IsFireFinished
 	{
 		get {
-			TweenPosition iTween = spriteAngelFiring.GetComponent<TweenPosition>();
-			if (iTween == null) {
-				return false;
-			}
 			// With no tween yet, which is the case until FireArrow starts one, this is false;
 			// after that it is true once the tween reaches its end.
-			return iTween.tweenFactor >= 1f;
+			return IsPositionTweenFinished(spriteAngelFiring.gameObject, false);
 		}
 	}
 
@@ -113,6 +104,18 @@
 		yield break;
 	}
 
+	// True once the target's position tween has reached its end. The stages disagree on what a
+	// missing tween means, so the caller passes the answer for that case.
+	private static bool IsPositionTweenFinished (GameObject target, bool resultWithoutTween)
+	{
+		TweenPosition tween = target.GetComponent<TweenPosition>();
+		if (tween == null) {
+			return resultWithoutTween;
+		}
+
+		return tween.tweenFactor >= 1f;
+	}
+
 	public void SetOffset (Vector3 ofs)
 	{
 		if (transOffset == null) {
@@ -132,16 +135,20 @@
 		Vector3[] corners = spriteAngelMove.worldCorners;
 		float xmin = Mathf.Min(corners[0].x, corners[2].x);
 		float xmax = Mathf.Max(corners[0].x, corners[2].x);
+		float shift;
 		if (xmin < left) {
-			Vector3 move = transform.position;
-			move.x += left - xmin;
-			transform.position = move;
+			shift = left - xmin;
 		}
 		else if (xmax > right) {
-			Vector3 move = transform.position;
-			move.x += right - xmax;
-			transform.position = move;
+			shift = right - xmax;
 		}
+		else {
+			return;
+		}
+
+		Vector3 move = transform.position;
+		move.x += shift;
+		transform.position = move;
 	}
 
 	public void SetArrowVisible (bool flag)
